Every pattern that is given an animation path runs the animation's initialisation and loads its textures again, even when that same animation object was already prepared for another pattern or earlier. Projects where many patterns share one animation should do this once per loaded animation.

When AnimationPath changes to a non-empty value and the context is not serializing, the setter calls Init on the loaded AnimatedObject2dData. It then calls LoadTextures with the folder part of the path. Only if that succeeds does it bind the data to StartAnimation, IdleAnimation and EndAnimation. Nothing records that a data object is already initialised. Two patterns set to "Effects\\Fire\\spark" each run Init and each run LoadTextures("Effects\\Fire\\"). That happens even if the content manager probably hands both of them the same cached object. The same repeat happens when one pattern switches away from a path and back again. Texture loading goes to disk, so this work grows with the number of patterns in a project.

I will keep a static map from path to the data object that has already finished Init and LoadTextures for that path. The setter still calls LoadContent every time, so a fresh instance from the content layer is never skipped. It skips Init and LoadTextures only when the stored entry for that path is the very same reference it just got back. In that case the object is already initialised, and its textures came from the same folder, since the folder is taken from the path. I do not skip LoadContent and reuse the stored object directly. That would hide a reloaded or changed file behind a stale entry.

An object goes into the map only after LoadTextures returns without throwing. If Init throws, or textures fail, nothing is stored, and the next assignment retries as it does today. In both of those cases the IDs are not rebound. While serializing, the block is skipped entirely and the map is not touched. If LoadContent returns a new instance on each call, the reference check fails and the full path runs as before, then refreshes the entry. The map holds strong references, so prepared data stays alive for the process. It is probably held by the content cache anyway.

With two patterns on "Effects\\Fire\\spark" and a content layer that returns object X both times, the present code runs Init twice and LoadTextures twice. The new code runs each once, and both patterns' IDs still get X as SourceData. A test should pin that down. It should also check that a failed texture load leaves no entry behind, so the next assignment tries again.

@@ -68,6 +68,12 @@
         /// load.
         /// </summary>
         private string _animatedObjectPath = "";
+        /// <summary>
+        /// Animation data that already went through Init and LoadTextures, keyed by the path it
+        /// was loaded from. Shared by all patterns, so a data object handed out again for the same
+        /// path is not initialized and textured a second time.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Animations.AnimatedObject2dData> _preparedAnimationData = new System.Collections.Generic.Dictionary<string, Animations.AnimatedObject2dData>();
 
         /// <summary>
         /// Path to animation data for use, overriding animation ID(s)
@@ -122,24 +128,32 @@
                         // SourceData.
                         if (!ContextManager.Singleton.Serializing)
                         {
-                            bool texturesLoaded = false;
-
-                            // Init runs outside the try block. If it throws, the exception reaches
-                            // the caller after the path and data are already stored and before
-                            // PropertyChanged fires.
-                            _animatedObjectData.Init();
-                            try
+                            // The very same data object already prepared for this path needs no
+                            // second Init or texture load.
+                            Animations.AnimatedObject2dData prepared;
+                            bool texturesLoaded = _preparedAnimationData.TryGetValue(_animatedObjectPath, out prepared)
+                                && ReferenceEquals(prepared, _animatedObjectData);
+
+                            if (!texturesLoaded)
                             {
-                                // Textures load from the path's folder, up to and including the
-                                // last backslash. For example, "Effects\\Fire\\spark" gives
-                                // "Effects\\Fire\\". A path without a backslash gives "", since
-                                // LastIndexOf returns -1 and -1 + 1 is 0.
-                                _animatedObjectData.LoadTextures(_animatedObjectPath.Substring(0, _animatedObjectPath.LastIndexOf('\\') + 1));
-                                // Set only once LoadTextures has returned without throwing.
-                                texturesLoaded = true;
-                            }
-                            catch (Exception)
-                            {
+                                // Init runs outside the try block. If it throws, the exception reaches
+                                // the caller after the path and data are already stored and before
+                                // PropertyChanged fires.
+                                _animatedObjectData.Init();
+                                try
+                                {
+                                    // Textures load from the path's folder, up to and including the
+                                    // last backslash. For example, "Effects\\Fire\\spark" gives
+                                    // "Effects\\Fire\\". A path without a backslash gives "", since
+                                    // LastIndexOf returns -1 and -1 + 1 is 0.
+                                    _animatedObjectData.LoadTextures(_animatedObjectPath.Substring(0, _animatedObjectPath.LastIndexOf('\\') + 1));
+                                    // Set and remembered only once LoadTextures has returned without throwing.
+                                    texturesLoaded = true;
+                                    _preparedAnimationData[_animatedObjectPath] = _animatedObjectData;
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
 
                             // If textures fail, the loaded data stays cached but is not handed to
